When saving preferences fails, the exception carries only the bare database message. For a batch there is no telling which setting was at fault, and the original exception with its type and stack trace is lost. Failures while writing a setting should identify that setting, and both save methods should keep the original exception reachable, so that a failed save can be diagnosed. Successful saves must behave as before.

Both save methods end in a catch that throws a new Exception built from ex.Message alone. That drops two things. The first is the original exception, so its type, any error code it holds and the stack trace pointing at the failing statement are gone by the time a caller sees the error. The second was never recorded: which pair was being written. SaveSettings hands each pair in turn to UpdateOrSaveSetting, and nothing in the loop notes where it had got to when one of them throws.

Take a batch with keys A, B and C where writing B fails with the message "database is locked". Today the caller gets an Exception whose text is exactly "database is locked" and whose InnerException is null. With the new behaviour the text is "Failed to save preference 2 of 3 (key 'B'): database is locked", and the inner chain leads back to the original exception. For SaveSetting with key A and the same failure, the text becomes "Failed to save preference (key 'A'): database is locked", with the original directly as InnerException.

In the batch I want the catch around the single call inside the loop, because only there are the pair and its position known. The outer catch also covers the commit and closing the connection, and blaming a particular key for those would be wrong, so it passes the message through untouched and merely attaches the cause. SaveSetting deals with one pair from start to finish, so its existing catch can name the key for any failure. Wrapping inside UpdateOrSaveSetting would serve both methods, but it receives only the pair and has no idea of the position in the list.

The position matters because a key can be null or empty, and the database probably refuses a null one. string.Format renders null as nothing, so such a pair shows up as key '' and only the "2 of 3" part finds it. I leave the value out of the message on purpose: it isn't needed to locate the pair, and preference contents don't belong in error text. A batch failure is wrapped twice, which makes GetBaseException the convenient way to the root cause. A failing pair still leaves the loop before myTran.Commit is reached, so what gets committed does not change.

Callers still catch a plain Exception, and the boolean result on success is the same. The program's database manager calls SaveSettings with a list, and that call needs no change; whether anything compares the message text still has to be checked, though it is probably only shown or recorded. A test should make the second of three pairs fail, then pin the position, the key and the original message in the text, plus the original exception at the base of the chain. A second test should do the same for SaveSetting, without a position.

@@ -134,9 +134,25 @@
                     SQLiteCommand insertCmd = connection.CreateCommand();
                     insertCmd.CommandText = m_strInsertOneCommand;
 
+                    int position = 0;
+
                     foreach (KeyValuePair<string, string> setting in settings)
                     {
-                        UpdateOrSaveSetting(queryCmd, updateCmd, insertCmd, setting);
+                        position++;
+
+                        try
+                        {
+                            UpdateOrSaveSetting(queryCmd, updateCmd, insertCmd, setting);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The position is reported next to the key because a null or empty
+                            // key would not identify the pair. The value is left out on purpose.
+                            throw new Exception(
+                                string.Format("Failed to save preference {0} of {1} (key '{2}'): {3}",
+                                    position, settings.Count, setting.Key, ex.Message),
+                                ex);
+                        }
                     }
                     myTran.Commit();
 
@@ -145,7 +161,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // A failing pair is already named in the message; other failures keep their own.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -185,7 +202,11 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Only one pair is handled here, so every failure concerns this key.
+                throw new Exception(
+                    string.Format("Failed to save preference (key '{0}'): {1}",
+                        setting.Key, ex.Message),
+                    ex);
             }
             finally
             {
